On a short screen, a player card with several optional rows showing has too little height for the block that runs from the avatar down to the played line. Once the gaps and the avatar have shrunk as far as they may, the block is pinned under the top band and runs down into the rows below it. The stat tiles, the EQUIPPED line and the gear should give up height too, with their contents still sitting properly inside them, so the block stays clear on noticeably shorter cards. Cards that fit today must look exactly as they do now.

The vertical budget in Relayout adds up the block's height as cellSum, which comes to 706 with the chip row and 660 without it. It compares that with the space between the top band and blockBottom, the point where the optional rows begin. When there is enough room the block is centred, and that path is fine.

The trouble starts when space is short. The present code has two ways to save height: it takes up to 20 out of the gaps, then takes up to 22.5 off the avatar, which stops at 157.5. After that it has nothing left, and `Mathf.Max(TopBandEnd, ...)` pins the top at 100. Whatever still does not fit comes out at the bottom, on top of the rows stacked there. The comment beside that line admits as much.

A concrete case shows the size of it. With chips and blockBottom at 740, the floor is 728 once TileGap is taken off, so 628 is available under the top band and over is 78. The gaps give 20 and the avatar gives 22.5, which leaves cellSum at 663.5. The computed top would be 64.5, so it is clamped to 100 and the block ends at 763.5. That is 35.5 below its floor and 23.5 past blockBottom itself.

The natural place to find more height is in the rows that are still fixed: two tile rows of 88, the EQUIPPED line of 40 and the gear at 108. All three have some air around their contents. I settle on tightest heights of 68, 32 and 80, which frees 40, 8 and 28, or 76 altogether. I keep the order gaps, then avatar, then rows, because that is the order the code already uses, and it means every card that fits today never reaches the new step.

I consider shrinking the avatar further instead, since that would be a one-number change. I decide against it: 157.5 is an explicit limit, and the avatar is the thing people recognise on the card. Dropping an optional row is the other candidate, but it takes information or an action away from the player, and that is a product decision rather than a layout one. Scaling the whole control would shrink the text on every row and pull the painted areas away from the rects other code relies on.

Rather than squeeze the three rows one after another, I use a single value, `_tightness`, running from 0 at full size to 1 at the tightest. Every affected measure is a blend between a full and a tight constant through one small helper, `Tighten`. The rows then shrink together, so there is no stage where the tiles look cramped while the gear is still roomy. It also makes the arithmetic simple: the height given up is `_tightness` times 76, because each of the measures is linear in it.

The heights alone are not enough, because the drawing uses fixed offsets from the top of each rect. In DrawTile the value sits on a baseline of 46 and the label on 74, so in a tile of 68 the label would be painted outside the box. DrawGear has the same problem with its name at 88 in a box of 80. These offsets therefore need tight counterparts: 36 and 60 in the tile, 30 for the gear icon and 68 for its name. Font and icon sizes stay as they are, so nothing becomes smaller to read.

The streak flame needs care of its own. It is a child control, positioned from `_flameY`, and the coins are painted in DrawTile at 34 below the tile's top. Today those two agree only because 20 plus 14 happens to be 34. I give both the same pair, `TileIconY` and `TileIconYTight`, so the flame and the coins move to 24 together and cannot drift apart when the tiles tighten.

With those lines in place, the first example works out as follows. After the gaps and the avatar, 35.5 is still missing, so `_tightness` is 35.5 / 76, about 0.467. The tiles become roughly 78.7 high, the EQUIPPED line 36.3 and the gear 94.9. The block still starts at 100 but now ends at 728, exactly on its floor, with the usual 12 between it and the rows below.

A case that fits today has to come out the same. With chips and blockBottom at 788, over is 30: the gaps give 20, the avatar goes to 170, and the top is 776 minus 676, which is 100. Under the new code nothing is left over at that point, so `_tightness` is 0 and every blend returns its full constant. `FitBlock` also resets the value to 0 at the start of each pass; otherwise a card that grows again would keep its squeezed rows.

There is still a lower limit, and I want to be honest about it. With chips the old code is clean down to a blockBottom of 775.5 and the new code down to 699.5; without chips the figures are 729.5 and 653.5. At 690 with chips the rows are at their tightest and the block ends at 687.5, which eats into the 12 of clearance but still stops short of blockBottom. Shorter than that, it overlaps again, pinned at the top as before. Going tighter would push the text lines into each other, so I accept that limit.

I move the decision out of Relayout into `FitBlock`, which returns the top, the avatar's side and the gap scale. With a third stage the nested branch would be hard to follow, whereas early returns and a running remainder make the order plain. The height is now summed from the named constants instead of 236, 46 and 176, so the budget and the placement share the same numbers. The tile row step also stops borrowing `TopBandEnd` for its 100, since that step now depends on the tile height.

The sheet places its gear buttons and its played-line button straight from `GearRects` and `PlayedRect`, so those touch areas follow the new layout with no change on its side. The tile touch areas probably come from `TileRects` in the same way, but that is worth checking. I also assume a redraw follows every Relayout, because the painted offsets now depend on a value settled there.

A test should pin three things. At a height that fits today, the tile and gear rects keep their heights of 88 and 108. At a height where the old block ran over, the bottom of `PlayedRect` is no lower than the first row beneath it, and tile heights stay between 68 and 88. Finally, laying out short and then tall again on the same body must restore the full heights, which guards the reset.

@@ -4,7 +4,8 @@
  * font sizes, and _Draw paints only from that cache, so Relayout must run after Set before new
  * text reaches the tiles. The optional rows (action buttons, reminder, hint, head-to-head) stack
  * upward from the bottom edge, and the fixed block from the avatar down to the played line fits
- * into the space left above them. Four of the five tiles can flip between a current face and an
+ * into the space left above them, giving up gaps, avatar and row heights in that order when the
+ * space is short. Four of the five tiles can flip between a current face and an
  * all-time face; _Process steps those flips and moves the streak flame child along with them.
  */
 using System;
@@ -25,9 +26,12 @@
     internal const float AvatarSize = 120f;
 
     /// <summary>
-    /// The avatar's full side. Relayout may shrink it when space is short, but never below 157.5.
+    /// The avatar's full side. FitBlock may shrink it when space is short, but never below
+    /// AvatarBoxMin.
     /// </summary>
     internal const float AvatarBox = 180f;
+
+    const float AvatarBoxMin = 157.5f;
 
     /// <summary>
     /// The smallest size the name steps down to; a name still too wide at this size is ellipsized.
@@ -82,13 +86,49 @@
 
     const float ChipGap = 10f;
 
+    /// <summary>
+    /// Each Tight constant is what its neighbour shrinks to on the shortest cards; Tighten blends
+    /// the two. Baselines and icon centres count down from the top of their own tile or box.
+    /// </summary>
     const float TileHeight = 88f;
+    const float TileHeightTight = 68f;
+
+    const float TileIconY = 34f;
+    const float TileIconYTight = 24f;
+
+    const float TileBaseline = 46f;
+    const float TileBaselineTight = 36f;
+
+    const float TileLabelBaseline = 74f;
+    const float TileLabelBaselineTight = 60f;
 
     const float TileGap = 12f;
 
     const float LabelLine = 40f;
+    const float LabelLineTight = 32f;
+
+    const float EquipBaseline = 28f;
+    const float EquipBaselineTight = 22f;
 
     const float GearHeight = 108f;
+    const float GearHeightTight = 80f;
+
+    const float GearIconY = 40f;
+    const float GearIconYTight = 30f;
+
+    const float GearNameBaseline = 88f;
+    const float GearNameBaselineTight = 68f;
+
+    /// <summary>
+    /// All the height the two tile rows, the EQUIPPED line and the gear can give up: 40 + 8 + 28.
+    /// </summary>
+    const float RowSlack = 2f * (TileHeight - TileHeightTight) + (LabelLine - LabelLineTight)
+        + (GearHeight - GearHeightTight);
+
+    /// <summary>
+    /// The most the gaps give up, half of BlockGaps, so the gap scale never drops below 0.5.
+    /// </summary>
+    const float GapShedMax = 20f;
 
     const float PlayedLine = 48f;
 
@@ -239,6 +279,12 @@
     float _flameBackX;
 
     float _flameY;
+
+    /// <summary>
+    /// How far the tiles, the EQUIPPED line and the gear are squeezed: 0 is full size, 1 the
+    /// tightest. FitBlock settles it, and drawing reads it so the contents follow their rects.
+    /// </summary>
+    float _tightness;
 
     /// <summary>
     /// In order: frame, skin, trail.
@@ -453,42 +499,8 @@
         }
 
         bool chips = FounderText != null || FriendsChip;
-        // 236 is the 180 avatar plus the 56 name line. 46 is the chip row (36 + 10). 176 + 12 is
-        // the two tile rows. Then come the 40 EQUIPPED label, 108 of gear, 8, and the 48 played
-        // line. The total is 660 without chips and 706 with them.
-        float cellSum = 236f + (chips ? 46f : 0f) + ButtonGap + 176f + TileGap + ButtonGap
-            + 40f + GearHeight + 8f + 48f;
-
-        // Centred in the room below the top band when it fits; otherwise the gaps shed up to
-        // 20 first, then the avatar shrinks, and the block hangs from its lowest part.
-        float room = blockBottom - TileGap - BlockTopMin;
-        float gapScale = 1f;
-        float avatar = AvatarBox;
-        float top;
-        if (room >= cellSum)
-            top = BlockTopMin + (room - cellSum) / 2f;
-        else
-        {
-            // Measured against TopBandEnd rather than BlockTopMin, so the block first climbs into
-            // that 16 px margin before anything shrinks.
-            float over = cellSum - (blockBottom - TileGap - TopBandEnd);
-            if (over > 0f)
-            {
-                float shed = Mathf.Min(over, 20f);
-                // The scaled gaps total 40 (two 16 gaps and the 8 after the gear), so gapScale = 1
-                // - shed/40 removes exactly shed. Shed is capped at 20, so gapScale never drops
-                // below 0.5.
-                gapScale = 1f - shed / 40f;
-                // The avatar absorbs what the gaps cannot, at most 22.5. Example: Size.Y 928 with
-                // an action row and chips gives blockBottom 788 and over 30; shed is 20, gapScale
-                // 0.5, the avatar 170, cellSum 676, and top = max(100, 776 - 676) = 100.
-                avatar = Mathf.Max(157.5f, AvatarBox - (over - shed));
-                cellSum -= shed + (AvatarBox - avatar);
-            }
-            // If the block still does not fit, it is pinned at 100 and runs past the bottom
-            // instead.
-            top = Mathf.Max(TopBandEnd, blockBottom - TileGap - cellSum);
-        }
+        // Also settles _tightness, which every Tighten call below depends on.
+        (float top, float avatar, float gapScale) = FitBlock(blockBottom - TileGap, chips);
         AvatarRect = new Rect2(Left + (Width - avatar) / 2f, top, avatar, avatar);
         Avatar.Position = AvatarRect.Position;
         Avatar.Size = AvatarRect.Size;
@@ -512,13 +524,13 @@
         // also fill 640.
         const float tileWidth = 205.33333f;
         const float wideWidth = 314f;
+        float tileHeight = Tighten(TileHeight, TileHeightTight);
         for (int i = 0; i < 3; i++)
-            TileRects[i] = new Rect2(Left + i * (tileWidth + TileGap), top, tileWidth, TileHeight);
-        // The first row's step of 100 equals TileHeight 88 plus TileGap 12.
-        top += TopBandEnd;
+            TileRects[i] = new Rect2(Left + i * (tileWidth + TileGap), top, tileWidth, tileHeight);
+        top += tileHeight + TileGap;
         for (int i = 0; i < 2; i++)
-            TileRects[3 + i] = new Rect2(Left + i * (wideWidth + TileGap), top, wideWidth, TileHeight);
-        top += TileHeight + ButtonGap * gapScale;
+            TileRects[3 + i] = new Rect2(Left + i * (wideWidth + TileGap), top, wideWidth, tileHeight);
+        top += tileHeight + ButtonGap * gapScale;
 
         TileValues[0] = LevelText;
         // The rank follows the tier after a space; without a rank the tier text stands alone.
@@ -546,16 +558,16 @@
         Rect2 streakTile = TileRects[2];
         _flameFrontX = FlameX(streakTile, TileValues[2], TileSizes[2]);
         _flameBackX = FlameX(streakTile, BackValues[2], BackSizes[2]);
-        // The flame centre sits 34 below the tile top, the same height at which DrawTile draws the
-        // coins.
-        _flameY = streakTile.Position.Y + IconSlot / 2f + 14f;
+        // The flame's centre shares its height with the coins that DrawTile draws.
+        _flameY = streakTile.Position.Y + Tighten(TileIconY, TileIconYTight);
         PlaceFlame();
 
-        EquipLabelBaseline = top + 28f;
-        top += 40f;
+        EquipLabelBaseline = top + Tighten(EquipBaseline, EquipBaselineTight);
+        top += Tighten(LabelLine, LabelLineTight);
+        float gearHeight = Tighten(GearHeight, GearHeightTight);
         for (int i = 0; i < 3; i++)
-            GearRects[i] = new Rect2(Left + i * (tileWidth + TileGap), top, tileWidth, GearHeight);
-        top += GearHeight + 8f * gapScale;
+            GearRects[i] = new Rect2(Left + i * (tileWidth + TileGap), top, tileWidth, gearHeight);
+        top += gearHeight + 8f * gapScale;
 
         // The same choice as in _Draw: played text first, then Status, otherwise nothing.
         string line = PlayedText ?? Status ?? "";
@@ -563,6 +575,47 @@
         // The text width plus 40, centred in the column.
         PlayedRect = new Rect2(Left + (Width - lineWidth) / 2f, top, lineWidth, 48f);
     }
+
+    /// <summary>
+    /// Fits the block from the avatar down to the played line between the top band and floor, the
+    /// lowest y it may reach. When space is short the gaps give way first, then the avatar, and
+    /// last the tiles, the EQUIPPED line and the gear together, through _tightness.
+    /// </summary>
+    (float Top, float Avatar, float GapScale) FitBlock(float floor, bool chips)
+    {
+        // Reset on every pass, so a card that has grown again gets its full rows back.
+        _tightness = 0f;
+        // The total is 660 without chips and 706 with them. BlockGaps covers the two 16 gaps
+        // around the tiles and the 8 after the gear.
+        float height = AvatarBox + NameLine + (chips ? ChipHeight + ChipGap : 0f)
+            + 2f * TileHeight + TileGap + LabelLine + GearHeight + PlayedLine + BlockGaps;
+
+        // Centred in the room below the top band when it fits.
+        float room = floor - BlockTopMin;
+        if (room >= height)
+            return (BlockTopMin + (room - height) / 2f, AvatarBox, 1f);
+
+        // Measured against TopBandEnd rather than BlockTopMin, so the block first climbs into
+        // that 16 px margin before anything shrinks.
+        float over = Mathf.Max(0f, height - (floor - TopBandEnd));
+
+        float shed = Mathf.Min(over, GapShedMax);
+        over -= shed;
+        float avatarLoss = Mathf.Min(over, AvatarBox - AvatarBoxMin);
+        over -= avatarLoss;
+        // Every row measure is linear in _tightness, so the rows give up exactly rowLoss.
+        // Example: floor 728 with chips is 78 over; the gaps give 20, the avatar 22.5 and the
+        // rows 35.5, and the block spans 100 to 728.
+        float rowLoss = Mathf.Min(over, RowSlack);
+        _tightness = rowLoss / RowSlack;
+        height -= shed + avatarLoss + rowLoss;
+
+        // If the block still does not fit, it is pinned at 100 and runs past the floor instead.
+        return (Mathf.Max(TopBandEnd, floor - height), AvatarBox - avatarLoss, 1f - shed / BlockGaps);
+    }
+
+    /// A row measure between its full and its tightest value, at the tightness FitBlock settled on.
+    float Tighten(float full, float tight) => Mathf.Lerp(full, tight, _tightness);
 
     /// The streak tile carries the flame, the two coin tiles a coin.
     static bool HasIcon(int tile) => tile >= 2;
@@ -810,12 +863,14 @@
         float width = UiType.Bold.GetStringSize(value, HorizontalAlignment.Left, -1f, size).X;
         // The icon slot and the value are centred together, matching FlameX.
         float x = centreX - (icon + width) / 2f;
-        float baseline = rect.Position.Y + 46f;
+        float baseline = rect.Position.Y + Tighten(TileBaseline, TileBaselineTight);
+        float iconY = rect.Position.Y + Tighten(TileIconY, TileIconYTight);
+        float labelBaseline = rect.Position.Y + Tighten(TileLabelBaseline, TileLabelBaselineTight);
         // Only the coin tiles draw their icon here; the streak flame is a separate child control.
         if (i >= 3)
-            CoinIcon.DrawCoin(this, new Vector2(x + IconSlot / 2f - 4f, rect.Position.Y + 34f), 30f, 0d, 1f);
+            CoinIcon.DrawCoin(this, new Vector2(x + IconSlot / 2f - 4f, iconY), 30f, 0d, 1f);
         DrawString(UiType.Bold, new Vector2(x + icon, baseline), value, HorizontalAlignment.Left, -1f, size, ink);
-        DrawCentered(UiType.Medium, UiType.Caption, back ? BackLabels[i] : TileLabels[i], centreX, rect.Position.Y + 74f, Muted);
+        DrawCentered(UiType.Medium, UiType.Caption, back ? BackLabels[i] : TileLabels[i], centreX, labelBaseline, Muted);
 
         if (flip.Moving)
             DrawSetTransformMatrix(Transform2D.Identity);
@@ -824,7 +879,7 @@
     void DrawGear(Rect2 rect, string name, int kind)
     {
         Box(rect, RouteStyle.PanelInset, 20);
-        var centre = new Vector2(rect.GetCenter().X, rect.Position.Y + 40f);
+        var centre = new Vector2(rect.GetCenter().X, rect.Position.Y + Tighten(GearIconY, GearIconYTight));
         switch (kind)
         {
             case 0:
@@ -844,7 +899,8 @@
         }
         // Ellipsized on every draw to the gear width less 16; the result is not cached.
         string shown = UiType.Ellipsize(UiType.Medium, name, UiType.Caption, rect.Size.X - 16f);
-        DrawCentered(UiType.Medium, UiType.Caption, shown, rect.GetCenter().X, rect.Position.Y + 88f, Muted);
+        float nameBaseline = rect.Position.Y + Tighten(GearNameBaseline, GearNameBaselineTight);
+        DrawCentered(UiType.Medium, UiType.Caption, shown, rect.GetCenter().X, nameBaseline, Muted);
     }
 
     void DrawH2h()
